Candidate lookup spends most of its time binary-searching the later fragment lists, and it does more work there than it needs to. Each value of the current list is searched across the whole of every later list, even though the values come in ascending order and the earlier part of each list has already been passed. The early-exit check also counts the empty slots at the end of the array as lists that could still hold the value. Long query strings should find their candidates faster, with exactly the same clusters and counts as today.

The expensive part of building a cluster is the intersection step. `IntersectLists` walks the packed array of value-id lists in order. For every value in list `i` that has not been checked yet, it calls `CheckListsAheadForIntersect`. That method runs `BinarySearch(wholeTextValueHash)` on every later list, so each lookup covers the full length of the list it searches. Fragments shared by many values have very long lists. A long query therefore pays a full logarithmic search in each later list for every value in each earlier list.

The file already requires every list to be sorted ascending, and the walk over `valueHashesValuesList` visits its values in that order. So while one outer list is being walked, the value being looked for only ever grows. Once the value has been placed in list `j`, every later value from the same outer list lands at that position or after it. The code throws this away and starts each search at index 0 again.

The second waste is in the early exit inside `CheckListsAheadForIntersect`. It stops when `arrayOfTextValueHashesLists.Length + numOfIntersectsFound - (j + 1)` falls below `intersectsRequired`. The array is sized to the full fragment list, while only `countOfLists` slots hold lists. The rest are nulls that the sort pushes to the end. Each null slot is counted as a list that might still give a hit, so the exit comes later than it could. The same method's forward loop also runs to `Length` and depends on the null check to stop. By contrast, `IntersectLists` already bounds its own outer loop with `countOfLists - i`.

I want to keep one search cursor per list for the duration of one outer list. `IntersectLists` allocates an `int[]` of start positions and gets `Comparer<T>.Default` once per call. It zeroes the positions each time it moves to a new non-null outer list, because the ascending order holds only within one list. `CheckListsAheadForIntersect` then calls the ranged `BinarySearch(index, count, item, comparer)` on the tail from the stored position. On a hit it leaves the cursor at the found index. On a miss it moves the cursor to the insertion point `~foundPosition`. Both are safe lower bounds. Every element before the cursor is strictly smaller than the current value, and so smaller than anything later in the same outer list. On a hit I keep the found index rather than index plus one, so an outer list that repeats a value still finds it.

Cursors need care in the paths that do not search. A value skipped as the exact query value, a value already in `hashesAlreadyIntersectedReUsableHashset`, and lists left unsearched because of `stopEarlyIfEnoughDetected` or the early exit all leave their cursors where they were. A cursor that is only too low is still correct. It just narrows the search a little less. The comparer has to be the one the plain `BinarySearch(item)` uses, which is `Comparer<T>.Default`. With that, the ranged search follows the same ordering that the lists are already required to have. A cursor equal to the list's length is also fine. A ranged search with a count of zero returns the complement of that index, which counts as a miss and leaves the cursor where it is.

For the bound, I pass `countOfLists` into `CheckListsAheadForIntersect`. The forward loop stops at `countOfLists`, and the early exit uses `countOfLists + numOfIntersectsFound - (j + 1)`. The loop also stays below the array length, so a count larger than the array cannot index past it. I keep the null check as a second guard. The method is private, so widening its signature affects only the two call sites in `IntersectLists`. Both need the new arguments.

I considered dropping binary search and counting occurrences in a dictionary across all lists. That would remove the dependence on sorted lists. But it would change how counts behave under `stopEarlyIfEnoughDetected`, where `CheckListsAheadForIntersect` deliberately caps counts at the requirement. Callers get those capped values in each `ClusterItem`. It would also allocate per call in proportion to the total list size. Another option is a full k-way merge of the lists, which would replace the first-list-holds-the-count rule that `IntersectLists` documents. The cursor approach keeps every decision the code makes today and changes only how far each search has to look.

Output has to stay identical, so I checked that. The tighter exit only ends a search when the hits so far plus all remaining filled lists cannot reach `intersectsRequired`. A value cut off that way would have ended below the requirement anyway. In `IntersectLists`, a count below `intersectsRequired` is never added to `response`. With `stopEarlyIfEnoughDetected` off, a value that can still qualify is searched through to the last filled list, as before. The only lists it skips are null slots, and those never gave a hit. With it on, the cap is reached at the same `j` as before, because every hit that is found is still found.

Here is an example of the bound. Take an array of length 6 with `countOfLists` 4 and a requirement of 3, and a value from list 0 that misses at `j` = 1 and again at `j` = 2. Today the checks are 6 + 1 − 2 = 5 and 6 + 1 − 3 = 4, so the search goes on to `j` = 3. It then reaches the null at `j` = 4 before it stops, with a count of 1 or 2 that is too low either way. With the new lines the checks are 4 + 1 − 2 = 3, which is not below 3, and then 4 + 1 − 3 = 2, which is. The search ends after `j` = 2, and the value is dropped just as it is now.

Here is an example of the cursors. Let list 0 be {3, 8, 20} and list 1 be {1, 3, 5, 8, 13, 21, 34}. Value 3 is found at index 1, so the cursor for list 1 becomes 1. Value 8 is then searched only in indices 1 to 6, is found at index 3, and the cursor moves to 3. Value 20 is searched in indices 3 to 6 and misses with insertion point 5. The counts are 2, 2 and 1, exactly as full-list searches give, but each search covers less of the list. The gain grows with the length of the later lists. That is the case that matters for common fragments.

The comments have to follow the code. The header describes `CheckListsAheadForIntersect` as binary-searching the later lists, and it should say that each search starts where the previous one in that list ended. The method's summary should state the `countOfLists` bound. The worked example inside it uses the array length of 6 and has to be restated with the filled count. The summary of `IntersectLists` gains one sentence saying that positions are reset per outer list.

`IntersectLists` is public and takes `countOfLists` from its caller. `GetClusterBasedOnTextualAspects` passes the exact number of filled slots. Because the sort leaves all nulls at the end, slots below that count are exactly the non-null lists. Any other caller is expected to pass the same thing, since the outer loop's `countOfLists - i` check already depends on it.

A test should build a map whose lists overlap in various ways, including repeated values and values missing from the middle lists. It should compare clusters, counts and order against results computed by brute force. The cases should cover `stopEarlyIfEnoughDetected` both on and off, `skipExactValueHashIfFoundInList` both on and off, and a requirement of 1. At least one query should have fragments with no list in the map, so that null slots trail the filled ones. One case should have two outer lists in a row that share values, to check that the reset stops one list's cursors from leaking into the next.

@@ -5,7 +5,9 @@
  * in at least a required number of those lists, a number derived from the similarity threshold and
  * the fragment count. IntersectLists walks the lists in order, and for each value
  * CheckListsAheadForIntersect binary-searches the later lists, so every list must be sorted
- * ascending before a search. Two caller-supplied hash sets are cleared and reused as scratch state
+ * ascending before a search. Because the values of one list arrive in ascending order, each
+ * search in a later list starts where the previous value's search in that list ended instead of
+ * at the start of the list. Two caller-supplied hash sets are cleared and reused as scratch state
  * on each call.
  */
 using System;
@@ -128,7 +130,8 @@
         /// Adds to response each value found in at least intersectsRequired lists, together with
         /// the number of lists it was found in. A value's count is taken in the first list that
         /// holds it, and later lists skip values already recorded in
-        /// hashesAlreadyIntersectedReUsableHashset.
+        /// hashesAlreadyIntersectedReUsableHashset. Search start positions in the later lists are
+        /// kept while one list is walked and reset when the walk moves on to the next list.
         /// </summary>
         public static void IntersectLists<T>(ClusterSet<T> response, List<T>[] arrayOfTextValueHashesLists, int countOfLists, int intersectsRequired, T hashOfTextValue,
                 bool skipExactValueHashIfFoundInList, bool stopEarlyIfEnoughDetected, HashSet<T> valuesAlreadyAddedReUsableHashSet, HashSet<T> hashesAlreadyIntersectedReUsableHashset) {
@@ -137,6 +140,12 @@
             List<T> valueHashesValuesList = null;
 
             int intersectsFoundCount = 0;
+
+            // One search start position per list. While the values of list i are walked in
+            // ascending order, the position of each value in a later list can only move forward,
+            // so each binary search only has to cover the rest of that list.
+            IComparer<T> valueComparer = Comparer<T>.Default;
+            int[] searchStartPositions = new int[arrayOfTextValueHashesLists.Length];
 
             valuesAlreadyAddedReUsableHashSet.Clear();
             hashesAlreadyIntersectedReUsableHashset.Clear();
@@ -152,6 +161,10 @@
 
                 if (valueHashesValuesList != null)
 { 
+                    // The ascending order only holds within one list, so the positions found
+                    // while walking the previous list cannot be reused here.
+                    Array.Clear(searchStartPositions, 0, searchStartPositions.Length);
+
                     // Get Listing of Primary Key ValueIdentification Values
                     foreach (T wholeTextValueHash in valueHashesValuesList)
                     {
@@ -165,13 +178,15 @@
                             // valuesAlreadyAddedReUsableHashSet stops it being added twice.
                             if (i > 0) {
                                 if (!hashesAlreadyIntersectedReUsableHashset.Contains(wholeTextValueHash)) {
-                                    intersectsFoundCount = CheckListsAheadForIntersect<T>(i, arrayOfTextValueHashesLists, wholeTextValueHash, intersectsRequired, stopEarlyIfEnoughDetected);
+                                    intersectsFoundCount = CheckListsAheadForIntersect<T>(i, arrayOfTextValueHashesLists, countOfLists, wholeTextValueHash, intersectsRequired,
+                                        stopEarlyIfEnoughDetected, searchStartPositions, valueComparer);
                                     hashesAlreadyIntersectedReUsableHashset.Add(wholeTextValueHash);
                                 }
                             }
                             else {
                                 if (countOfLists > 1) {
-                                    intersectsFoundCount = CheckListsAheadForIntersect<T>(i, arrayOfTextValueHashesLists, wholeTextValueHash, intersectsRequired, stopEarlyIfEnoughDetected);
+                                    intersectsFoundCount = CheckListsAheadForIntersect<T>(i, arrayOfTextValueHashesLists, countOfLists, wholeTextValueHash, intersectsRequired,
+                                        stopEarlyIfEnoughDetected, searchStartPositions, valueComparer);
                                 }
                                 if (!hashesAlreadyIntersectedReUsableHashset.Contains(wholeTextValueHash)) {
                                     hashesAlreadyIntersectedReUsableHashset.Add(wholeTextValueHash);
@@ -193,31 +208,48 @@
        }
 
         /// <summary>
-        /// Counts the current list as one hit, plus each later list whose sorted contents contain
-        /// the value. With stopEarlyIfEnoughDetected set, counting stops at intersectsRequired, so
-        /// the reported counts are capped.
+        /// Counts the current list as one hit, plus each later filled list whose sorted contents
+        /// contain the value. Only the first countOfLists slots are searched. With
+        /// stopEarlyIfEnoughDetected set, counting stops at intersectsRequired, so the reported
+        /// counts are capped. Each later list is searched from its entry in searchStartPositions,
+        /// which is then moved to where the value was found or would be inserted; this is valid
+        /// because the values passed in for one current list arrive in ascending order.
         /// </summary>
-        private static int CheckListsAheadForIntersect<T>(int valueHashListIndex, List<T>[] arrayOfTextValueHashesLists, T wholeTextValueHash,
-                int intersectsRequired, bool stopEarlyIfEnoughDetected) {
+        private static int CheckListsAheadForIntersect<T>(int valueHashListIndex, List<T>[] arrayOfTextValueHashesLists, int countOfLists, T wholeTextValueHash,
+                int intersectsRequired, bool stopEarlyIfEnoughDetected, int[] searchStartPositions, IComparer<T> valueComparer) {
             int numOfIntersectsFound = 1;
-
-            for (int j = (valueHashListIndex + 1); j < arrayOfTextValueHashesLists.Length; j++)
+            int startPosition = 0;
+            int foundPosition = 0;
+            List<T> listAhead = null;
+
+            for (int j = (valueHashListIndex + 1); j < countOfLists && j < arrayOfTextValueHashesLists.Length; j++)
             {
-                if (arrayOfTextValueHashesLists[j] == null) { break; }
-
-                if (arrayOfTextValueHashesLists[j].BinarySearch(wholeTextValueHash) > -1)
+                listAhead = arrayOfTextValueHashesLists[j];
+
+                if (listAhead == null) { break; }
+
+                // Everything before startPosition is smaller than any value still to come from the
+                // current list, so only the rest of the list needs to be searched.
+                startPosition = searchStartPositions[j];
+                foundPosition = listAhead.BinarySearch(startPosition, listAhead.Count - startPosition, wholeTextValueHash, valueComparer);
+
+                if (foundPosition > -1)
                 {
+                    // Stay on the found index so a repeated value in the current list is found again.
+                    searchStartPositions[j] = foundPosition;
                     numOfIntersectsFound++;
 
                     if (stopEarlyIfEnoughDetected && numOfIntersectsFound >= intersectsRequired) { break; }
                 }
                 else
                 {
-                    // Stops once the hits so far plus the slots left after j cannot reach the
-                    // requirement. Example: with an array length of 6, one hit and a miss at j =
-                    // 3, at most 6 + 1 - 4 = 3 hits are possible, so a requirement of 4 ends the
-                    // search.
-                    if ((arrayOfTextValueHashesLists.Length + numOfIntersectsFound - (j + 1)) < intersectsRequired) { break; }
+                    searchStartPositions[j] = ~foundPosition;
+
+                    // Stops once the hits so far plus the filled lists left after j cannot reach
+                    // the requirement. Example: with 6 filled lists, one hit and a miss at j = 3,
+                    // at most 6 + 1 - 4 = 3 hits are possible, so a requirement of 4 ends the
+                    // search. Unfilled slots at the end of the array are not counted.
+                    if ((countOfLists + numOfIntersectsFound - (j + 1)) < intersectsRequired) { break; }
                 }
             }
 
